The configuration string table gives us the namespace URI, its prefix and the bare element and attribute names, but nothing that turns them into an XPath query. Any code that looks something up has to register the prefix and paste it in front of each element name itself, and a slip there means a failed query or one that silently finds nothing. Please let callers get a ready namespace binding, a prefixed element path and an attribute step straight from this table. All existing names and values must stay exactly as they are.

Today this class holds only constants. Namespace is the URI, NamespacePrefix is "cc", and the nested classes hold plain names such as "columnName" and "Converter". A reader of the configuration who wants to run XPath has all the ingredients but no assembled form, so every query site has to know three rules by heart: bind "cc" to the URI, put "cc:" before each element step, and leave attribute steps without it.

Those rules are easy to get wrong, and the failures differ. In XPath 1.0 an unprefixed element name means an element in no namespace. Passing Tag.Converter as it stands therefore asks for "Converter" outside the URI, which matches nothing in a document whose elements are in it, and no error is raised. Writing "cc:Converter" without a bound prefix throws instead. The silent case is the worse one, because a missing element can look just like an optional setting that was left out.

I want the class that owns the spelling to own its XPath form as well. Three small static methods cover it: CreateNamespaceManager on the outer class, and a Query method in each of the two nested classes. Splitting Query between Attribute and Tag is deliberate, since the prefix rule is different for each. At the call site the class being named already tells the reader which rule applies, and there is no flag to set wrongly.

The tempting alternative is a second set of constants with the prefix already included. That would double the table and give every name two spellings to keep in step, which is exactly what a central table is meant to prevent. Changing the present values to include the prefix is worse still, because those values are also element names for writing, and the text in the files must not change. Deriving the query from the constant leaves one source for each name.

For the binding, CreateNamespaceManager takes the XmlNameTable of the document about to be queried, adds NamespacePrefix with Namespace, and returns the manager. I take the name table rather than an XmlDocument so that the same method serves a reader or a navigator, which expose one too. Each call returns a new manager, so a caller that registers further prefixes on it does not affect anyone else.

Tag.Query takes one tag followed by any number of nested ones. Requiring the first as its own parameter means a call with no tags does not compile, so there is no empty path to handle at run time. Tag.Query(Tag.Converter, Tag.Arguments) gives "cc:Converter/cc:Arguments", where joining the two constants by hand with a slash gives "Converter/Arguments" and finds nothing in the namespace. Tag.Query(Tag.TwoSidedPrinting) gives "cc:TwoSidedInfo", because it works from the stored value and not the identifier. The path is relative, so it starts from whichever node the caller queries.

Attribute.Query(Attribute.ColumnName) gives "@columnName", with no prefix. Attributes written without a prefix belong to no namespace even when their element does, so adding "cc:" there would make the lookup miss. I am assuming the configuration writes its attributes unprefixed, which is probably so but still has to be checked against the writing code. The two forms join with a slash when an attribute of a nested element is wanted.

No constant changes its name or value, so existing readers and writers compile and behave as before; only System.Xml is newly imported. Moving query sites over to these methods can follow separately. A test should pin the strings above, including the single-tag case, and then load a small document with a Converter element in the URI and a columnName attribute on it, and select both through the returned manager. It should also confirm that the same element outside the URI is not selected, since that is the distinction the prefix exists to make.

@@ -5,7 +5,11 @@
  * are case-sensitive, so changing a value here changes which elements and attributes are matched.
  * Several constants are named differently from the text they hold, and only the value appears in
  * the files.
+ * The few methods here turn these names into XPath: elements need the prefix and a namespace
+ * manager that knows it, attributes need neither.
  */
+using System.Xml;
+
 namespace SolriVia.Configuration
 {
 	internal static class Markup
@@ -17,6 +21,17 @@
 		/// </summary>
 		internal const string Namespace = "uri://SyranexCorp/DataAutomation/ChannelConfig/2015-04-24";
 		internal const string NamespacePrefix = "cc";
+
+		/// <summary>
+		/// Creates a namespace manager that binds NamespacePrefix to Namespace, as needed to run
+		/// the paths built by Tag.Query. Pass the name table of the document being queried.
+		/// </summary>
+		internal static XmlNamespaceManager CreateNamespaceManager(XmlNameTable nameTable)
+		{
+			XmlNamespaceManager manager = new XmlNamespaceManager(nameTable);
+			manager.AddNamespace(NamespacePrefix, Namespace);
+			return manager;
+		}
 
 		internal static class Attribute
 		{
@@ -64,6 +79,15 @@
 			internal const string SelectedDefinitionOption = "selectedDefinitionOption";
 			internal const string ColumnName = "columnName";
 			internal const string UseSelectedTemplateList = "useSelectedTemplateList";
+
+			/// <summary>
+			/// Builds the XPath step that selects an attribute of the current element. It carries
+			/// no prefix, because an unprefixed attribute is in no namespace.
+			/// </summary>
+			internal static string Query(string name)
+			{
+				return "@" + name;
+			}
 		}
 
 		internal static class Tag
@@ -108,6 +132,20 @@
 			internal const string TwoSidedPrinting = "TwoSidedInfo";
 			internal const string Converter = "Converter";
 			internal const string Arguments = "Arguments";
+
+			/// <summary>
+			/// Builds a relative XPath path from a tag and the tags nested below it, outermost
+			/// first, with NamespacePrefix on every step.
+			/// </summary>
+			internal static string Query(string tag, params string[] nestedTags)
+			{
+				string query = NamespacePrefix + ":" + tag;
+				foreach (string nestedTag in nestedTags)
+				{
+					query += "/" + NamespacePrefix + ":" + nestedTag;
+				}
+				return query;
+			}
 		}
 	}
 }
